In the media options list, a button changes colour only when it is selected. While the user points at an unselected button, it looks the same as every other, so on a crowded list it is hard to tell which item a click will pick. Give the non-legacy buttons a fainter version of their selected colour while the pointer is over them. How faint should be adjustable per button, including off, with a default that needs no setup. Selected buttons keep their full colour, 2017 buttons stay as they are, and buttons passing under the pointer during scrolling should not light up.

The button has exactly two looks today. Highlight(bool) writes highlightedColor to the RawImage on selection_display when it is passed true, and defaultColour when it is passed false. The class implements only IPointerClickHandler, so nothing in it reacts when the pointer arrives or leaves. The user learns which item is targeted only after the click has already changed the selection, and that is the gap I want to close.

The direct route would be to have the enter and exit handlers write colours to the RawImage themselves. That breaks as soon as hover and selection overlap: an exit handler that writes defaultColour would wipe the colour of a button selected while the pointer was on it. So I keep two facts, whether the button is highlighted and whether it is hovered, and let one method, RefreshColour, decide the colour. Selected wins over hovered, and hovered wins over default. Highlight then records its argument and asks for a refresh, and still adds to or removes from sdLibrary.selected after the colour is written, as it does now.

The public toggle field looks like a ready-made record of selection, but I do not want to rely on it. Highlight(bool) is public and takes its state as an argument without writing toggle, so any caller that uses it directly would leave the two out of step. A private flag set inside Highlight always matches the colour last asked for, and toggle keeps the meaning it has.

For the hover colour I considered a third Color field beside the other two. The trouble is that GetSDLibrary adds this component at runtime and assigns highlightedColor as Color.cyan; it would not know about a new colour, so those buttons would get whatever fixed value I chose, however badly it sat with the rest. A blend from defaultColour towards highlightedColor follows the colours already in use and needs nothing from that caller. The only setting is hoverStrength, limited to 0 to 1 in the inspector and starting at 0.35. At 0 the blend equals defaultColour, which turns the effect off without a separate switch.

Take a button whose default is white, (1, 1, 1, 1), with cyan, (0, 1, 1, 1), as its highlight. Today, moving the pointer onto it leaves it at white, because no handler runs. With the blend at 0.35 it becomes (0.65, 1, 1, 1), and it returns to white when the pointer leaves. Alpha goes through the same interpolation, so a default that is partly transparent also ends up between the two ends.

Now the overlapping case with the same colours. The pointer is on the button and Highlight(true) runs: the image goes to full cyan, as it does now, and stays cyan when the pointer leaves, since the highlighted flag is checked first. If Highlight(false) runs while the pointer is still there, today's result is white; the new result is (0.65, 1, 1, 1) until the pointer moves off. That is a difference a caller could notice, and it is the intended one, because the button is unselected but still pointed at. Without hover, Highlight(false) gives white as before.

The legacy buttons need care. They carry is2017, and the selectionPane field suggests that they mark selection with a pane, not with this colour, though I should confirm that against the 2017 scene. Tinting selection_display there could produce a look nobody designed, so OnPointerEnter returns at once when is2017 is set. Hover is then never recorded for such a button, and the exit path has nothing to undo.

Scrolling is the other condition. The comment on canClick says that clicking is disabled so the list can be scrolled smoothly, and a row of buttons flashing as they slide under the pointer would work against that. I ignore an enter while canClick is false. The cost is that a button which stops under a resting pointer stays plain until the pointer leaves and returns. I accept that, since the alternative is polling canClick every frame on every button. A button already tinted when scrolling begins keeps its tint until the pointer leaves it.

A button can also be hidden while the pointer is on it, in which case the exit event probably never reaches it and the tint would still be there when it is shown again. OnDisable therefore clears the hover through the same ClearHover helper as the exit handler. The helper does nothing unless hover was recorded, so disabling a button that was never pointed at does not write any colour.

A test should call the handlers on a button with known colours and check the image after each step: enter, select, exit, deselect, and deselect while hovered. It should also check that enter changes nothing when is2017 is true or canClick is false, that a strength of 0 leaves the default colour in place, and that disabling a hovered button restores it. The existing wait for three HighlightButton objects is unaffected, since no component is created or removed.

@@ -6,20 +6,26 @@
 
 /* This script is attached to each button in the options list
  * This is used to highlight and select each media button
+ * It also tints an unselected button while the pointer is over it (not for legacy 2017)
  */
-public class HighlightButton : MonoBehaviour, IPointerClickHandler
+public class HighlightButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool is2017;                                             //locate the gameobject is the canvas (toggle on the same script of prefab) is true for legacy scripts. //Highlight script
     public PlayBackMode mediaType;                                  //Determines the media for each button (legacy 2017)
 
     public Color defaultColour;                                     //Colour of button when not selected
     public Color highlightedColor;                                  //Colour of button when selected
+    [Range(0f, 1f)]
+    public float hoverStrength = 0.35f;                             //How far the colour moves towards highlightedColor on hover (0 is off)
 
     public int myIndex;
     public bool toggle;                                             //Used to turn the highlight off and on to change color of button
     private GetSDLibrary sdLibrary;                                 //Program to find files //Highlight script
 
     public bool canClick = true;                                    //Disable single click so can be scrolled through smoothly
+
+    private bool isHovered;                                         //Pointer is over the button
+    private bool isHighlighted;                                     //Last state passed to Highlight(bool)
 
     Transform selectionPane;
 
@@ -50,22 +56,72 @@
 
     }//End of OnPointerClick
 
+    //Triggered when the pointer moves onto the button
+    public void OnPointerEnter(PointerEventData data)
+    {
+        //Legacy buttons are not tinted, and buttons should not flash while the list is scrolled
+        if (is2017 || !canClick)
+        {
+            return;
+        }
+
+        isHovered = true;
+        RefreshColour();
+
+    }//End of OnPointerEnter
+
+    //Triggered when the pointer leaves the button
+    public void OnPointerExit(PointerEventData data)
+    {
+        ClearHover();
+
+    }//End of OnPointerExit
+
+    //A button hidden under the pointer may not be told that the pointer left
+    private void OnDisable()
+    {
+        ClearHover();
+    }
+
+    //Forget the hover and restore the colour, if there was a hover
+    private void ClearHover()
+    {
+        if (isHovered)
+        {
+            isHovered = false;
+            RefreshColour();
+        }
+    }
+
+    //Show the colour for the current state, selected comes before hovered
+    private void RefreshColour()
+    {
+        Color colour = defaultColour;
+        if (isHighlighted)
+        {
+            colour = highlightedColor;
+        }
+        else if (isHovered)
+        {
+            colour = Color.Lerp(defaultColour, highlightedColor, hoverStrength);
+        }
+        transform.Find("selection_display").GetComponent<RawImage>().color = colour;
+    }
+
     //Turn the highlight on and off
     public void Highlight(bool b)
     {
+        //Change colour
+        isHighlighted = b;
+        RefreshColour();
+
         if (b)
         {
-            //Change colour
-            transform.Find("selection_display").GetComponent<RawImage>().color = highlightedColor;
-
             //add or remove the item from the library of selections stored
             sdLibrary.selected.Add(this);
         }
         else
         {
-            //Change colour
-            transform.Find("selection_display").GetComponent<RawImage>().color = defaultColour;
-
             //add or remove the item from the library of selections stored
             sdLibrary.selected.Remove(this);
         }
